A primitive property criteria can only hold a comparison value that is fixed when it is assigned. A long-lived search whose limit moves, such as a current threshold, therefore keeps comparing against an old value until someone reassigns it, and its clones go stale too. Let a criteria obtain its comparison value afresh each time it is read. Type mismatches must still be rejected, clones must stay live, and a serialized criteria must carry the value current at that moment, in the existing layout. Dump should show that the value is live. Criteria with fixed values must behave as they do today.

The getter of ComparisonValue simply returns m_comparisonValue, and the setter stores whatever object passes the type check. The criteria therefore knows exactly one value, the one handed over at assignment time. For a search that is built, run and thrown away this is fine. For a criteria that is kept and run again, the limit is frozen unless the owner remembers to assign a new one before every run.

Cloning makes this worse. Clone calls ComparisonValue.Clone (null) and assigns the result to the new criteria, so each copy carries its own independent value. An owner who refreshes the first criteria has no effect on the copies, and would have to track every one of them to keep them current.

What I want is a second way to supply the operand: a function that produces it. The important design choice is where that function is consulted. I put it behind the ComparisonValue getter, so anything that already reads that property receives an ordinary IECPropertyValue and needs no knowledge of the new mechanism. Code that turns criteria into queries or XML probably reads this same property, so it should pick up the current value without being touched.

The alternative suggested by the code is a named placeholder that somebody replaces before the search runs. That would need every consumer to learn about placeholders, and a forgotten one would look like an unset value. An event asking the owner to refresh the value is another option, but it leaves the staleness in place between notifications. A Func<IECPropertyValue> is smaller than either and says exactly what is needed.

A fixed value and a source have to be alternatives, otherwise it is unclear which one wins. Assigning ComparisonValue drops the source, but only after the type check has passed, so a rejected assignment leaves the criteria as it was. Assigning a different source clears the stored value. Assigning null when there is no source changes nothing, so it cannot accidentally wipe a fixed value.

The type check has to cover both routes. It currently sits inside the setter, so I move it into CheckValueType with the same condition, the same resource string and the same ArgumentException. A source cannot be checked when it is attached without calling it, and calling it then would prove little about later results. Each non-null result is therefore checked as it is read, which means a mismatch surfaces at the read and not at the assignment of the source.

Null needs care because the two routes differ. Assigning null to ComparisonValue throws NullReferenceException today, and that stays: the helper still asks for PropertyType first and then dereferences value.Type. A source returning null is different, since it means that no operand is available right now. The getter passes that null through, which matches how an unassigned criteria already reads.

Take a Diameter criteria with the greater-than operator and a limit of 10. Today, if the limit later becomes a new value object holding 12, ComparisonValue still returns the object holding 10, and a clone made earlier holds its own copy of 10. With a source that returns the current limit object, the first read gives 10 and a read after the change gives 12. The clone shares the source, so it gives 12 as well.

A criteria whose operand is assigned directly follows the old path. The getter finds no source and returns the very object that was stored. That identity matters, because existing callers assign a value and then set StringValue through the property, expecting to modify the stored object. With a source attached, the same idiom changes whatever object the source happened to return, which may be discarded at once, so the documentation should say that values from a source are to be treated as read-only.

Serialization is the awkward part. The class is marked Serializable, and a delegate field would drag its target object into the stream, which may not be serializable at all and would alter the stored layout. I mark the field NonSerialized. On its own that would silently write an empty operand, so a method marked OnSerializing first captures the current value in m_comparisonValue. The stream then has the same fields as before, and the restored criteria is an ordinary one with a fixed value. The original remains live because the getter prefers the source, and detaching the source later clears the captured value along with it.

Dump reads ComparisonValue twice, once to test for null and once to print. With a source those reads could return different objects, or a value followed by null, so it has to read once into a local. I also print a marker line under the heading when a source is attached, because otherwise the output gives no hint that the number may differ next time. Without a source the output is the same as now, including NOT SET. A source that throws or returns the wrong type will make Dump throw too; I accept that, since hiding the failure in a debugging aid would not help anybody.

Clone also needs a decision. Copying the current value would turn a live criteria into a fixed one, so when a source is present the clone receives that source and the function is not called at all. Otherwise the value is cloned and reassigned through the property exactly as before. The new member lives on the concrete class only: I leave IECPrimitivePropertyValueCriteria alone, because adding to it would break any other implementer. Code holding just the interface can still read the live value, but needs the concrete type to attach a source.

Tests should pin down that two reads around a changed limit give 10 and then 12, that a clone follows the same change, and that assigning a fixed value detaches the source. A mismatched result should raise ArgumentException on read, and a failed fixed assignment should leave the source attached. A null result should read as null and print NOT SET beneath the marker. A serialization round trip should yield the value of that moment with no source, provided the value object itself serializes, which still has to be checked. One limit remains for consumers: code that reads the property several times while building one query may see more than one value, so it should read once and keep the result.

@@ -3,17 +3,26 @@
 using System;
 using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
     /// <summary>
     /// The ECPrimitivePropertyValueCriteria class is used to represent search criteria that compares the value of a particular ECProperty with the property value returned by that instance.
     /// </summary>
+    /// <remarks>
+    /// The value to compare with is either fixed, by assigning ComparisonValue, or live, by assigning
+    /// ComparisonValueSource. Assigning one of them replaces the other.
+    /// </remarks>
     [Serializable]
     public class ECPrimitivePropertyValueCriteria : ECPropertyValueCriteria, IECPrimitivePropertyValueCriteria, Bentley.ECObjects.IECDump
     {
         private ECPropertyComparisonOperations m_comparisonOperator;
         private IECPropertyValue m_comparisonValue;
+
+        // Not serialized: the value it supplies is captured in m_comparisonValue instead.
+        [NonSerialized]
+        private Func<IECPropertyValue> m_comparisonValueSource;
 
         /// <summary>The comparison operation to perform between the query object's property value and the value of that queried property in the ECClass.</summary>
         public virtual ECPropertyComparisonOperations ComparisonOperator
@@ -25,23 +34,58 @@
         /// <summary>The value to compare with the value of that queried property in the the ECClass.</summary>
         public virtual IECPropertyValue ComparisonValue
         {
-            get { return m_comparisonValue; }
+            get
+            {
+                if (m_comparisonValueSource == null)
+                    return m_comparisonValue;
+
+                // A source may have no value at the moment, which reads like an unset value.
+                IECPropertyValue currentValue = m_comparisonValueSource();
+                if (currentValue != null)
+                    CheckValueType (currentValue);
+
+                return currentValue;
+            }
             set
             {
-                // The value's type must be an instance of the same runtime type as PropertyType; a
-                // null value throws NullReferenceException rather than ArgumentException.
-                Type propertyType = PropertyType.GetType();
-                if (propertyType.IsInstanceOfType (value.Type))
-                {
-                    m_comparisonValue = value;
-                }
-                else
-                {
-                    String msg = SelectionCriteria.StringResourceManager.GetString ("ValueTypeDoesntMatchPropertyType");
-                    String errorMsg = String.Format (msg, value.Type.GetType(), propertyType);
+                CheckValueType (value);
+                m_comparisonValue = value;
+                m_comparisonValueSource = null;
+            }
+        }
 
-                    throw new ArgumentException (errorMsg);
-                }
+        /// <summary>
+        /// Supplies the comparison value each time ComparisonValue is read, or null if the value is fixed.
+        /// </summary>
+        /// <remarks>
+        /// The type of each supplied value is checked when it is read. Treat supplied values as read-only, since
+        /// the next read may return a different object. Clones share the source. A serialized criteria holds the
+        /// value that was current when it was serialized, as a fixed value.
+        /// </remarks>
+        public virtual Func<IECPropertyValue> ComparisonValueSource
+        {
+            get { return m_comparisonValueSource; }
+            set
+            {
+                // Also drops a value captured for serialization when the source is detached.
+                if (value != m_comparisonValueSource)
+                    m_comparisonValue = null;
+
+                m_comparisonValueSource = value;
+            }
+        }
+
+        private void CheckValueType (IECPropertyValue value)
+        {
+            // The value's type must be an instance of the same runtime type as PropertyType; a
+            // null value throws NullReferenceException rather than ArgumentException.
+            Type propertyType = PropertyType.GetType();
+            if (!propertyType.IsInstanceOfType (value.Type))
+            {
+                String msg = SelectionCriteria.StringResourceManager.GetString ("ValueTypeDoesntMatchPropertyType");
+                String errorMsg = String.Format (msg, value.Type.GetType(), propertyType);
+
+                throw new ArgumentException (errorMsg);
             }
         }
 
@@ -54,7 +98,8 @@
         public ECPrimitivePropertyValueCriteria (String propertyName, IECType propertyType, ECPropertyComparisonOperations comparisonOperator) : base (propertyName, propertyType)
         {
             m_comparisonOperator = comparisonOperator;
-            // The comparison value starts unset, and Dump prints "NOT SET" until it is assigned.
+            // The comparison value starts unset, and Dump prints "NOT SET" until it is assigned or
+            // supplied by a source.
             m_comparisonValue = null;
         }
 
@@ -70,12 +115,23 @@
 
             output.WriteLine (linePrefix + "IECPrimitivePropertyValueCriteria.ComparisonValue:");
 
+            if (ComparisonValueSource != null)
+                output.WriteLine (linePrefix + "  SUPPLIED ON DEMAND");
+
             // ComparisonValue is optional, so a null is printed as a marker instead of being
-            // dumped.
-            if (ComparisonValue != null)
-                ((Bentley.ECObjects.IECDump) ComparisonValue).Dump (output, linePrefix + "  ");
+            // dumped. It is read only once because a source may return a different value each time.
+            IECPropertyValue comparisonValue = ComparisonValue;
+            if (comparisonValue != null)
+                ((Bentley.ECObjects.IECDump) comparisonValue).Dump (output, linePrefix + "  ");
             else
                 output.WriteLine (linePrefix + "  NOT SET");
+        }
+
+        [OnSerializing]
+        private void CaptureComparisonValue (StreamingContext context)
+        {
+            if (m_comparisonValueSource != null)
+                m_comparisonValue = ComparisonValue;
         }
 
         #region ICloneable Members
@@ -106,9 +162,11 @@
         {
             ECPrimitivePropertyValueCriteria newCriteria = new ECPrimitivePropertyValueCriteria (PropertyName, PropertyType, ComparisonOperator);
 
-            // Assigned through the property so the cloned value is checked against the property
-            // type again.
-            if (ComparisonValue != null)
+            // A source is shared so the clone stays live. A fixed value is assigned through the
+            // property so the cloned value is checked against the property type again.
+            if (ComparisonValueSource != null)
+                newCriteria.ComparisonValueSource = ComparisonValueSource;
+            else if (ComparisonValue != null)
                 newCriteria.ComparisonValue = ComparisonValue.Clone (null);
 
             if (PropertyContext != null)
